Several checks in the storm tests fail with messages that say little. If no bolt shows within the 14 s window, the failure is only a range error on NaN. A weak light reads "Expected True". A missing bolt line or raised volume throws a bare collection exception. Each failure should say what was missing.

The first test advances time until the lightning object becomes active and records the time in firstBolt, which starts as NaN. If the storm never shows a bolt, the loop ends after 14 s with firstBolt still NaN. `Assert.InRange(firstBolt, 11.5f, 13f)` then fails with a range message that shows an actual value of NaN, which does not say that no bolt appeared at all. Next, `Assert.True(... intensity > 5f)` fails with a plain True/False message and hides the measured intensity. The bolt is read from `GetComponentsInChildren<LineRenderer>(true)[0]`. If there is no renderer, that throws an IndexOutOfRangeException, and a renderer with no points gives `GetPosition(-1)`. In the second test, `WaterVolume.Instances.First(...)` throws "Sequence contains no matching element" when no volume sits at (1024, level, 64). Nothing in that exception tells the reader which volume the test expected.

I keep every existing check and give each unclear failure an explicit assertion with a message. A NaN check before the range check reports that no bolt was shown within 14 s. The intensity goes into a local so the message can print it. The renderer array and its point count are checked before indexing. The volume lookup becomes `FirstOrDefault` followed by an assertion that names the expected position. I could have wrapped everything in try/catch, but that is noisier than the plain `Assert.True`/`Assert.False` with message overloads that xUnit already gives.

None of this loosens a test. The range, intensity and geometry conditions stay exactly as they are. The new assertions only fail in cases that already failed, and now the failure says why. The point-count guard requires at least two points, because the test reads the first and the last point as the top and the ground of one bolt. `FirstOrDefault` returns a real null for a missing volume, so the null check is reliable. The comment above the lookup still describes the same volume.

Two examples show the difference. If the storm never fires, the test today reports a range failure with NaN as the actual value. After the change it reports "No lightning bolt was shown within 14 s of starting the storm." If the light's intensity is 3, the test today reports "Expected: True, Actual: False". After the change it reports that the intensity is 3 and more than 5 was expected.

@@ -39,9 +39,14 @@
                 Game.Run(0.05f);
                 if (lightning.activeInHierarchy) firstBolt = time;
             }
+            Assert.False(float.IsNaN(firstBolt), "No lightning bolt was shown within 14 s of starting the storm.");
             Assert.InRange(firstBolt, 11.5f, 13f);
-            Assert.True(lightning.GetComponent<Light>().intensity > 5f);
-            LineRenderer bolt = lightning.GetComponentsInChildren<LineRenderer>(true)[0];
+            float intensity = lightning.GetComponent<Light>().intensity;
+            Assert.True(intensity > 5f, $"The bolt's light has intensity {intensity}, expected more than 5.");
+            LineRenderer[] bolts = lightning.GetComponentsInChildren<LineRenderer>(true);
+            Assert.True(bolts.Length > 0, "The lightning object has no LineRenderer drawing the bolt.");
+            LineRenderer bolt = bolts[0];
+            Assert.True(bolt.positionCount >= 2, $"The bolt has {bolt.positionCount} points, expected at least a top and a ground end.");
             // The last point of the bolt is its ground end, within 7 m of the water level.
             Vector3 ground = bolt.GetPosition(bolt.positionCount - 1);
             Assert.InRange(ground.y, Session.WaterLevel - 7f, Session.WaterLevel + 7f);
@@ -74,7 +79,9 @@
             Dictionary<MeshFilter, Mesh> original = WaterFilters().ToDictionary(filter => filter, filter => filter.sharedMesh);
             // The volume at (1024, level, 64) is raised 5 m so its tiles fall outside the swell's
             // level.
-            WaterVolume raised = WaterVolume.Instances.First(volume => volume.transform.position == new Vector3(1024f, Session.WaterLevel, 64f));
+            Vector3 raisedAt = new Vector3(1024f, Session.WaterLevel, 64f);
+            WaterVolume raised = WaterVolume.Instances.FirstOrDefault(volume => volume.transform.position == raisedAt);
+            Assert.True(raised != null, $"No water volume sits at {raisedAt}, so the raised-volume case cannot run.");
             raised.m_surfaceOffset = 5f;
             Vector3 observer = new Vector3(1024f, Session.WaterLevel, 0f);
             float[] calm = Enumerable.Range(0, 20).Select(step => Level(observer + new Vector3(step * 3f, 0f, 0f))).ToArray();
